The recruit display list on the sim GUI control is created but never filled, so the control has no recruit cards to show candidates on. Each punk slot should also get a recruit card, in its own panel that closes on Esc like the select-runner panel.

Right now the scene builds two card sets in one loop over Cards. Each index gets a "PunkCard" under CharacterInfoPanel and a "SelectCard" under SelectRunnerPanel, and they go into characterDisplayContainer and characterSelectDisplayContainer. The third list, recruitCharacterDisplayContainer, is set to a new empty List<Transform> next to the other two and nothing is ever added to it. When sgc.Wired(canvas) runs later, the control gets zero recruit displays. Whatever SimGUIControl does to show recruitment candidates then has nowhere to put them. It probably iterates the list, so it does nothing, or it indexes it and fails.

The loop already pairs cards by index, so the natural fix is to add a recruit card in the same iteration and keep all three lists index-aligned. I'll use the existing Card helper, which gives the portrait, the CharacterInfoDisplay and the ten ability icons, the same as the other sets. The cards need a parent, so I add a "RecruitPanel" under the canvas with a PanelController and dismissOnEsc = true, matching SelectRunnerPanel. I won't add a Button with a listener to the recruit cards. No SimGUIControl method for choosing a recruit is used anywhere in this scene, and inventing one would be guesswork.

Layout follows the punk cards. Each recruit card copies card.anchoredPosition. For Cards = 4 that gives x of -300, -100, 100 and 300 at y -300, the same row the existing comment describes. Names follow the "PunkCard"/"SelectCard" pattern, so they are "RecruitCard1" to "RecruitCard4". Today recruitCharacterDisplayContainer.Count is 0 when Wired runs. With the change it is 4, and entry 2 is RecruitCard3, which lines up with PunkCard3 and SelectCard3.

The header comment and the comment about shared indices both speak of two card sets, so they need to cover the recruit panel and three lists. The order of everything else stays: the lists are still assigned before the loop, and sgc.Wired(canvas) still runs after all containers are set. A test should load the bunker scene and check three things: the recruit list holds Cards entries, each entry's parent is RecruitPanel, and each entry carries a CharacterInfoDisplay.

@@ -115,14 +115,17 @@
             sgc.notImplementedUpgradePrefab = Resources.Load<Transform>("Sim/RoomUpgrades/NotImplementedUpgradePrefab");
             sgc.lockedUpgradePrefab = Resources.Load<Transform>("Sim/RoomUpgrades/LockedUpgradePrefab");
 
-            // The punk cards, and the same cards in the select-runner panel
+            // The punk cards, and the same cards in the select-runner and recruit panels
             RectTransform cards = Ui("CharacterInfoPanel", canvas);
             RectTransform selectRunner = Ui("SelectRunnerPanel", canvas);
             selectRunner.gameObject.AddComponent<PanelController>().dismissOnEsc = true;
+            // The recruit panel closes on Esc, like the select-runner panel.
+            RectTransform recruit = Ui("RecruitPanel", canvas);
+            recruit.gameObject.AddComponent<PanelController>().dismissOnEsc = true;
             sgc.characterDisplayContainer = new List<Transform>();
             sgc.characterSelectDisplayContainer = new List<Transform>();
             sgc.recruitCharacterDisplayContainer = new List<Transform>();
-            // Card i and select card i share an index in their two lists.
+            // Card i, select card i and recruit card i share an index in their three lists.
             for (int i = 0; i < Cards; i++)
             {
                 RectTransform card = Card("PunkCard" + (i + 1), cards);
@@ -133,6 +136,10 @@
                 // Card adds no Button, so the select card gets one here.
                 select.gameObject.AddComponent<Button>().Wire(sgc, "SelectRunner", select);
                 sgc.characterSelectDisplayContainer.Add(select);
+                // Recruit cards take the same row positions as the punk cards.
+                RectTransform recruitCard = Card("RecruitCard" + (i + 1), recruit);
+                recruitCard.anchoredPosition = card.anchoredPosition;
+                sgc.recruitCharacterDisplayContainer.Add(recruitCard);
             }
             sgc.selectRunnerPanel = selectRunner;
             sgc.characterInfoPanelContainer = cards;
